Filtering a list of records repeats work on every row that gives the same answer for each of them. For each record, a filter resolves its field's name again, looks the column up by that name and converts the comparison value to the field's type, although rows of one table rarely differ in any of this. The wrappers run their filter over every row they return, so the cost grows with the table. Make filtering large tables cheaper per record. Which records pass, and the errors for a missing column or an unconvertible value, must stay as they are.

Matches runs once per record: the business object wrappers hand it straight to a Where over their rows. Whatever it does after the check for a null m_pField is therefore paid for every row that gets that far, and paid again by each filter added with AddAnd, since those are evaluated through the same method.

Three pieces of that work seldom differ from one row to the next. The field name comes from Engine.Target on a pointer read out of m_pField, which is probably a handle lookup, and m_pField is fixed for the life of the filter. The string indexer on the row then searches the table's columns by that name. Finally Convert.ChangeType turns m_pValue.m_oValue into the type of the field just read, which for a value type usually means a freshly boxed object per row. Only reading the cell and comparing it really belong to the record.

Take a filter that asks for TNumber greater than or equal to 1, over a double column holding 1.0 and 3.0. Today each row resolves the name, finds the column by name and converts the int 1 to a new boxed 1.0; the orders are 0 and positive, so both pass. With the new lines the first row does all that once, and the second reads through the remembered column and compares with the same boxed 1.0. The orders and the answers are identical; only the repetition goes.

The obvious alternative is to prepare everything in the DFilter constructor. That does not work, because the constructor knows neither the table nor the type of the cell, and resolving the name there would move any failure from filtering to building the filter. Doing it lazily on the first record that reaches the comparison keeps failures where they are now. I also leave the added filters ahead of the filter's own comparison. Testing the own field first might reject rows sooner, but it could change which exception surfaces when one of the filters cannot be evaluated.

For the column I remember the DataColumn itself instead of its ordinal, since an ordinal silently points at something else once columns are moved or removed. The remembered column is used only if its Table is the record's table and its ColumnName still equals the field name exactly. A removed column no longer has that table, and a renamed one fails the name check, so both go back to a lookup by name. If the field name differs from the column only in case, the check fails each time and the row pays for one name lookup, which is what it pays today.

The missing column needs care. The string indexer on DataRow throws an ArgumentException that names the column, whereas Columns returns null for an unknown name, and passing that null to the row would raise a different exception. So when the lookup finds nothing, ReadField falls back to the row's own string indexer and lets it report the problem exactly as it does now. No new column is remembered in that case.

The converted value belongs in DFieldValue, next to the object it is derived from, and is keyed by the target type. Keying by type instead of by column matters because the present code converts to the runtime type of the cell, and a column of type object can hold different types from row to row. A DBNull cell also arrives as a different type: converting 1 to DBNull throws InvalidCastException today, and it still does on every such row, because the result is stored only after the conversion succeeds. A null result is valid for a reference type, so the test for a usable entry looks at the entry and its type, never at the value.

There is a less visible input to the conversion: the two-argument Convert.ChangeType uses the current culture. With the string "1,5" against a decimal cell of 1.5, German settings convert to 1.5 and the order is 0, while US English settings read the comma as a group separator, give 15 and make the order negative. A cache keyed only by type would keep the first answer after a culture switch. I therefore take CultureInfo.CurrentCulture, pass it explicitly and keep it as part of the key. Changing the number format inside one culture object in place would still go unnoticed, which I accept as far-fetched.

Matches has so far written no state of its own, so I do not want it to become fragile if two threads share a filter. Type, culture and result sit together in one immutable Conversion object that is replaced by a single reference assignment, so a reader can never pair one type with another type's value. ReadField likewise works on a local copy of the column. A race costs at most a repeated lookup or conversion, and no lock is needed.

Two costs remain. A filter that outlives its table now keeps that table reachable through the remembered column until it meets another one; the filters probably live as long as the wrappers that hold the data, but that still has to be checked. It also has to be checked that a DFieldMetaData never changes the name it points to, because the name is now resolved only once per filter.

Tests should pin down results, since the saving itself is invisible from outside. One filter should be run over two tables with TNumber at different positions and with different types, and then over a table whose column is renamed between calls. Further cases should cover the ArgumentException for a missing column, the InvalidCastException on a DBNull cell followed by a normal row that still compares correctly, and the "1,5" example under both cultures with the same filter object.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Sage.SDF.Interop;
 
 namespace Sage.DALRONO.Line50.DataObjects
@@ -19,6 +20,9 @@
 		private readonly EComparisonType m_eComparison;
 		private readonly DFieldValue m_pValue;
 		private readonly List<DFilter> m_pAnd = new List<DFilter>();
+		// Kept from one record to the next: the field's name, and its column in the last record's table
+		private string m_sField;
+		private DataColumn m_pColumn;
 
 		public DFilter()
 		{
@@ -47,7 +51,7 @@
 			m_pAnd.Remove(pFilter);
 		}
 
-		internal unsafe bool Matches(DataRow record)
+		internal bool Matches(DataRow record)
 		{
 			foreach (DFilter added in m_pAnd)
 			{
@@ -60,8 +64,8 @@
 			{
 				return true;
 			}
-			object field = record[(string)Engine.Target(*(void**)m_pField.GetUnmanagedObject())];
-			int order = Comparer.Default.Compare(field, Convert.ChangeType(m_pValue.m_oValue, field.GetType()));
+			object field = ReadField(record);
+			int order = Comparer.Default.Compare(field, m_pValue.ConvertTo(field.GetType()));
 			switch (m_eComparison)
 			{
 				case EComparisonType.Equal: return order == 0;
@@ -72,16 +76,70 @@
 				default: return order <= 0;
 			}
 		}
+
+		/// <summary>Reads the field from a record. The column is looked up by name only when the one
+		///kept is of another table or does not have exactly the field's name</summary>
+		private object ReadField(DataRow record)
+		{
+			string name = m_sField ?? (m_sField = ResolveFieldName());
+			DataColumn column = m_pColumn;
+			if (column == null || column.Table != record.Table || column.ColumnName != name)
+			{
+				column = record.Table.Columns[name];
+				if (column == null)
+				{
+					// The record's own lookup reports the missing column
+					return record[name];
+				}
+				m_pColumn = column;
+			}
+			return record[column];
+		}
+
+		private unsafe string ResolveFieldName()
+		{
+			return (string)Engine.Target(*(void**)m_pField.GetUnmanagedObject());
+		}
 	}
 
 	/// <summary>A value that a field is compared with in a DFilter</summary>
 	public class DFieldValue
 	{
 		internal readonly object m_oValue;
+		private Conversion m_pLast;
 
 		public DFieldValue(object value)
 		{
 			m_oValue = value;
+		}
+
+		/// <summary>Converts the value to a field's type. The last result is kept, and serves as long
+		///as the type and the current culture, which the conversion goes by, are the same</summary>
+		internal object ConvertTo(Type type)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			Conversion last = m_pLast;
+			if (last == null || last.TargetType != type || !ReferenceEquals(last.Culture, culture))
+			{
+				last = new Conversion(type, culture, Convert.ChangeType(m_oValue, type, culture));
+				m_pLast = last;
+			}
+			return last.Result;
+		}
+
+		/// <summary>A converted value with what it was converted for; never changed once built</summary>
+		private sealed class Conversion
+		{
+			internal readonly Type TargetType;
+			internal readonly CultureInfo Culture;
+			internal readonly object Result;
+
+			internal Conversion(Type targetType, CultureInfo culture, object result)
+			{
+				TargetType = targetType;
+				Culture = culture;
+				Result = result;
+			}
 		}
 	}
 
